An MDFe config can hold the full XML of a document and still not know which document it is. After the XML is read, the key, number, issue date, authorization protocol and unloading municipality stay as they were. A config built from just a file therefore fails validation unless someone retypes the key. We want a config to be able to take those details from its own XML on request. It must refuse XML that is not an MDFe or that belongs to a different key, and report why. Existing reading, writing, signature and validation calls must behave as they do now.

The config class treats XML as opaque text. It moves the text between disk and the XML property, and the only question it asks of the content is whether there is a signature. Everything that identifies the document, such as Chave, NroMDFe, Emissao and NumeroProtocolo, has to be set by someone else, even though the XML in the same object states it.

The gap shows up in Valida. Its contract is that Codigo 0 with an empty Chave yields the error message. A config that has only read an XML file is exactly in that state: the key sits in the Id attribute of infMDFe, but Chave is empty. The config is what travels to the AcoesMDFe endpoint, so a caller starting from a file has to dig the key out by hand first.

I want this as an explicit operation, PreencheDoXML, rather than something LerXML does silently. Existing callers of LerXML may rely on the other properties staying put, and filling them behind their backs would change what they send. A caller who wants both steps gets LerMDFe, which reads the file and then fills the fields. LerXML keeps its signature and its behaviour.

I also leave Valida alone. It could look into the XML when Chave is empty, but a check that modifies the object it checks is surprising. It is enough that its comment points to the way of obtaining the key.

The first decision is what counts as an MDFe. I look for the first infMDFe element and keep only the digits of its Id, because the attribute carries a text prefix before the key. The result must have 44 digits. An event file or another kind of fiscal document has no infMDFe, so it gives an empty key and a clear error. I do not verify the check digit: the aim is to identify the document, not to audit it.

The second decision is the conflict case. If the config already describes one document and the XML belongs to another, overwriting Chave would leave Codigo pointing at one MDFe and the key at another. So a different key is an error and no identifying field changes. I compare digits only, so a Chave stored with a prefix or spacing still matches, and in that case I keep it as it is stored.

All checks come before the first assignment to a data field. Parsing is the only step I expect to throw, and it sits in its own try block, which turns the exception into Erro as the class does elsewhere. A false result therefore means that only Erro has changed during the filling. LerMDFe is slightly different: by then LerXML has already replaced XML and Arquivo, and I say so in its comment instead of hiding it.

Take a config with Codigo 0, an empty Chave and NroMDFe 0, whose XML has an Id made of MDFe plus 44 digits, nMDF 123 and dhEmi 2015-03-10T08:30:00-03:00. Today nothing takes those values out, so Chave stays empty and Valida returns its message. With PreencheDoXML, Chave becomes the 44 digits, NroMDFe becomes 123 and Emissao becomes 10 March 2015 at 08:30, and Valida returns an empty string.

The dates need care. Parsing that dhEmi straight into a DateTime converts it to the zone of the machine, so a server on UTC would get 11:30. I parse into a DateTimeOffset and keep its clock part, which gives 08:30 everywhere. A date written without an offset keeps its clock time too. If a date is absent or unreadable, the value already in the config stays.

The protocol is optional, since an MDFe that is signed but not yet authorized has no protMDFe. I read nProt only inside that element and touch NumeroProtocolo and dhRecbto only when it has text. A rejected answer with a receipt date but no protocol number therefore does not look like an authorization. I do not set Situacao from the XML: StatusMDFe has its own numbering, and mapping status codes onto it is a separate decision.

The unloading place is the least certain field, because a manifest may list several municipalities and the choice then belongs to the user. I fill it only when there is exactly one cMunDescarga and both cMunDescarga and cUFDescarga are still zero. The state comes from the first two digits of the seven-digit municipality code, so 3550308 gives 35. With two municipalities, both properties stay at zero.

IsAssinada already does the same kind of lookup: find the first element of a given name and cope with its absence. I move that into PrimeiroElemento and let both operations use it. The helper takes the document, not its root element, because a search from the root would skip the root itself. A Signature with content still gives true, an empty or missing one gives false, and XML that does not parse still gives false through the catch.

The helpers are private and the two new operations are methods, not properties. That matters because the config is serialized as JSON, and a new public property would probably appear in the payload. The field names and types that the endpoint receives are the same as before. Only the values differ, and only for callers that ask for the filling.

Tests should pin an authorized file with one municipality filling every field, and a signed file without protMDFe leaving an existing NumeroProtocolo alone. They should also cover a config whose Chave differs from the XML, expecting false, a message and unchanged fields, and the same key stored with a prefix, expecting success. A file that is not well-formed should fail in LerMDFe even though LerXML accepts it as plain text. For IsAssinada, a filled, an empty and a missing Signature are enough, plus one document whose root is the Signature itself.

@@ -3,7 +3,8 @@
  * endpoint. AcoesMDFeConfig holds the document's code, key, number, status, the chosen TpAcao and
  * its file paths. It converts to and from the MDFeData rows of ListaTransmissaoMDFe. LerXML and
  * CriaXmlFile move its XML text between disk and the XML property, and IsAssinada checks that text
- * for a signature. The outer class owns one config instance, exposes it, swaps it through
+ * for a signature. PreencheDoXML takes the key, number, dates, protocol and unloading place from
+ * that text. The outer class owns one config instance, exposes it, swaps it through
  * SetConfig and builds the endpoint URL in ToString.
  */
 using System;
@@ -11,6 +12,8 @@
 using Peldedex.Business.NFe;
 using System.Xml;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Peldedex.Servicos
 {
@@ -145,7 +148,8 @@
             /// <summary>
             /// Returns an empty string when the config identifies a document, that is, Codigo is
             /// non-zero or Chave is non-empty. Codigo 0 with an empty Chave yields the message.
-            /// Chave must not be null, since its Length is read.
+            /// Chave must not be null, since its Length is read. A config that has only the XML
+            /// text can get its Chave from PreencheDoXML first.
             /// </summary>
             public string Valida()
             {
@@ -213,6 +217,16 @@
             public bool LerXML() { return LerXML(Arquivo); }
 
             /// <summary>
+            /// Reads the file with LerXML and then fills the document fields with PreencheDoXML.
+            /// LerXML accepts text that is not well-formed, but PreencheDoXML does not, so such a
+            /// file returns false here. XML and Arquivo keep what LerXML stored even on failure.
+            /// </summary>
+            public bool LerMDFe(string arquivo)
+            {
+                return LerXML(arquivo) && PreencheDoXML();
+            }
+
+            /// <summary>
             /// Stores the path first, so Arquivo changes even when reading fails. When the file
             /// parses as XML, the XML property holds the document's OuterXml. A file that fails to
             /// parse is read again as plain text, so XML may hold text that is not well-formed.
@@ -272,6 +286,76 @@
                 return true;
             }
 
+            /// <summary>
+            /// Fills Chave, NroMDFe, Emissao, the protocol and the descarga codes from the XML
+            /// property. What the XML does not state keeps its current value, and Codigo and
+            /// Situacao are never touched. Returns false, changing only Erro, when the XML is not
+            /// an MDFe or when its key differs from the Chave already set.
+            /// </summary>
+            public bool PreencheDoXML()
+            {
+                if (string.IsNullOrEmpty(XML))
+                {
+                    Erro = "Não Foi possível Obter o XML";
+                    return false;
+                }
+
+                XmlDocument xml = new XmlDocument();
+                try
+                {
+                    xml.LoadXml(XML);
+                }
+                catch (Exception ex)
+                {
+                    Erro = "Falha ao Ler o XML: " + ex.Message;
+                    return false;
+                }
+
+                // The Id attribute is the 44-digit key with a text prefix.
+                XmlElement infMDFe = PrimeiroElemento(xml, "infMDFe");
+                string chaveXML = infMDFe == null ? string.Empty : SomenteDigitos(infMDFe.GetAttribute("Id"));
+                if (chaveXML.Length != 44)
+                {
+                    Erro = "O XML Não Contém um MDFe com Chave Válida!";
+                    return false;
+                }
+
+                string chaveAtual = SomenteDigitos(Chave);
+                if (chaveAtual.Length > 0 && chaveAtual != chaveXML)
+                {
+                    Erro = "O XML Pertence a Outro MDFe: " + chaveXML;
+                    return false;
+                }
+
+                if (chaveAtual.Length == 0) Chave = chaveXML;
+
+                int nro;
+                if (int.TryParse(TextoDe(infMDFe, "nMDF"), out nro)) NroMDFe = nro;
+                Emissao = DataDe(infMDFe, "dhEmi") ?? Emissao;
+
+                // Without a protocol number the MDFe is not authorized, so dhRecbto is ignored too.
+                XmlElement protMDFe = PrimeiroElemento(xml, "protMDFe");
+                string nProt = TextoDe(protMDFe, "nProt");
+                if (nProt.Length > 0)
+                {
+                    NumeroProtocolo = nProt;
+                    dhRecbto = DataDe(protMDFe, "dhRecbto") ?? dhRecbto;
+                }
+
+                // With several municipalities the choice belongs to the user. The first two of the
+                // seven digits of a municipality code are the code of its state.
+                int cMun;
+                if (cMunDescarga == 0 && cUFDescarga == 0
+                    && infMDFe.GetElementsByTagName("cMunDescarga").Count == 1
+                    && int.TryParse(TextoDe(infMDFe, "cMunDescarga"), out cMun))
+                {
+                    cMunDescarga = cMun;
+                    cUFDescarga = cMun / 100000;
+                }
+
+                return true;
+            }
+
             public bool GerarXML() { return CriaXmlFile(); }
 
             /// <summary>
@@ -312,8 +396,8 @@
 
             /// <summary>
             /// True only when the first Signature element in document order has non-empty inner
-            /// XML. With no such element the node list's indexer returns null and the result is
-            /// false. Empty or unparseable XML also yields false, through the catch.
+            /// XML. With no such element PrimeiroElemento returns null and the result is false.
+            /// Empty or unparseable XML also yields false, through the catch.
             /// </summary>
             public bool IsAssinada()
             {
@@ -321,21 +405,42 @@
                 {
                     XmlDocument xml = new XmlDocument();
                     xml.LoadXml(XML);
-                    System.Xml.XmlNodeList signature = xml.GetElementsByTagName("Signature");
-                    if (signature != null)
-                    {
-                        System.Xml.XmlElement element = (System.Xml.XmlElement)signature[0];
-                        if (element != null)
-                        {
-                            if (element.InnerXml.Length > 0)
-                                return true;
-                        }
-                    }
-
+                    XmlElement signature = PrimeiroElemento(xml, "Signature");
+                    return signature != null && signature.InnerXml.Length > 0;
                 }
                 catch (Exception) { return false; }
-
-                return false;
+            }
+
+            /// <summary>
+            /// First element with that name in document order, the root included, or null.
+            /// </summary>
+            private static XmlElement PrimeiroElemento(XmlDocument xml, string nome)
+            {
+                return (XmlElement)xml.GetElementsByTagName(nome)[0];
+            }
+
+            private static string TextoDe(XmlElement pai, string nome)
+            {
+                if (pai == null) return string.Empty;
+                XmlNode no = pai.GetElementsByTagName(nome)[0];
+                return no == null ? string.Empty : no.InnerText.Trim();
+            }
+
+            /// <summary>
+            /// Keeps the clock time written in the XML instead of converting it to the zone of
+            /// this machine. Returns null when the date is absent or unreadable.
+            /// </summary>
+            private static DateTime? DataDe(XmlElement pai, string nome)
+            {
+                DateTimeOffset data;
+                if (DateTimeOffset.TryParse(TextoDe(pai, nome), CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return data.DateTime;
+                return null;
+            }
+
+            private static string SomenteDigitos(string texto)
+            {
+                return Regex.Replace(texto ?? string.Empty, "[^0-9]", string.Empty);
             }
         }
 
